The builder's log lines ignore where they are told to go. Every call writes to the log file even when the caller names only the messages pane, so `LogDestination.File` changes nothing. When a build step fails, the caller can only pass the exception's top-level message. That leaves the log file without the exception type, the stack trace or the inner exceptions, and the pane misses the inner cause. Each line should reach exactly the destinations it names. A failure should be loggable as an exception: full details in the file, and a readable chain of messages in the pane.

Right now `LoggerDestinationExtensions.Info` and `Error` both call the underlying `ILoggerFacade` method first, with no condition. Only the call to `AddToActivityLog` looks at the destination, through `destination.HasFlag(LogDestination.ActivityLog)`. `LogDestination` is declared `[Flags]` with two members, `File = 1` and `ActivityLog = 2`, but nothing ever tests the `File` bit. So `File`, `ActivityLog` and `File | ActivityLog` all reach the log file, and the enum only really controls the pane. The project builder uses both forms: `LogDestination.File | LogDestination.ActivityLog` in one place, and `logger.Error(ex.Message, LogDestination.ActivityLog, LogFolder.Message)` in another. In the second case the caller plainly wants the message in the pane only, yet it also lands in the file.

The fix for routing is symmetric with what already happens for the pane. Each of the two string methods should call the facade only when `destination.HasFlag(LogDestination.File)`. I keep the existing signatures, parameter order and caller-info attributes, so every current call still compiles and binds to the same method. I also considered treating "no File bit" as "File anyway" to stay safe. That would keep the flag meaningless, which is the whole problem, so I don't do it.

That second call site also shows the other gap. The builder catches an exception and can only hand over `ex.Message`. The log file, which is where someone would look to diagnose a failed build, then gets neither the exception type nor the stack trace. If the real cause is wrapped as an inner exception, the pane shows only the outer, often generic, text. I want an `Error` overload that takes the `Exception` itself, with the same destination, folder and caller-info parameters. For the file it writes `exception.ToString()`, which includes the type, the message, the stack trace and the inner exceptions. For the pane it writes a short, human-readable chain of messages.

The pane text comes from a small recursive helper. It collects non-blank messages from the exception and then from its `InnerException`, skipping a message already collected, and joins them with `Environment.NewLine`. An `AggregateException` is a special case. Its own message is the generic wrapper text, and it can hold several independent causes, so for it I descend into every entry of `InnerExceptions` instead of taking its message. A null exception at any level simply ends the recursion. That covers `InnerException` running out. A caller passing null as the top-level exception would still fail at `ToString()` when File is a destination, but callers pass a caught exception, so I leave that alone.

I considered calling `ILoggerFacade` with an exception-taking overload of its own. The facade's only established use in this file is the `(message, callerFilePath, callerMemberName)` shape, and I would rather not depend on members it may not have. Formatting with `ToString()` and passing a string keeps to calls that already exist here. The pane side reuses `AddToActivityLog`, so the `ServiceLocator` lookup, the `MessageCategoryNames.Build` category and the `LogLevel.Error` level stay exactly as they are for string errors.

Overload resolution is worth checking. The existing call `logger.Error(ex.Message, LogDestination.ActivityLog, LogFolder.Message)` passes a string, so it still binds to the string overload. Only a call passing the exception object picks the new one. The collection helper needs `List<string>`, so `System.Collections.Generic` joins the usings. `System` is already imported for `Environment` and `AggregateException`.

Here are two concrete inputs. Take `logger.Error("Download failed", LogDestination.ActivityLog, LogFolder.Message)`. Today it writes "Download failed" to the log file and adds it to the Build pane at Error level. Afterwards it only adds it to the pane. `logger.Info("Compiling", LogDestination.File | LogDestination.ActivityLog, LogFolder.Message)` goes to both places before and after. Next, take an `InvalidOperationException("Build failed")` whose inner exception is an `IOException("Access denied")`, logged through the new overload with both flags. The file receives the full `ToString()` text with both types and the stack trace, and the pane receives "Build failed" and "Access denied" on two lines. If the inner message repeated the outer one, the pane would show it once.

A value of zero, or any combination without either bit, now writes nowhere. That is what such a destination literally asks for, and the enum offers no "none" member that would suggest otherwise. `LogFolder` stays accepted and unused. It has a single member, and giving it a meaning is a separate decision. The doc comment on the extension class currently says the log is always written, and the enum members have no doc comments. I rewrite that comment and add comments to the enum members so they describe the per-flag behaviour.

The behaviour change callers will notice is that lines sent only to `ActivityLog` no longer reach the log file. The task asks for exactly that. The one known call site of that shape is the exception path, and it can move to the new overload if the file record is wanted there. I don't change the builder from this file, though.

Tests should pin down four things. First, each of `File`, `ActivityLog` and both together reaches exactly the matching sinks, for both Info and Error. Second, the exception overload writes the full `ToString()` text to the file. Third, an aggregate holding two distinct causes produces both messages in the pane and not the aggregate's own text. Fourth, a repeated inner message appears only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Practices.ServiceLocation;
@@ -33,7 +34,10 @@
     [Flags]
     internal enum LogDestination
     {
+        /// <summary>The log file, under the caller of the log line.</summary>
         File = 1,
+
+        /// <summary>The messages pane (the activity log), in the build category.</summary>
         ActivityLog = 2
     }
 
@@ -44,22 +48,46 @@
     }
 
     /// <summary>
-    /// The builder's log lines: written to the log under their caller, and to the messages pane (the activity log) when it is a destination.
+    /// The builder's log lines: written to the log under their caller when <see cref="LogDestination.File"/> is a destination,
+    /// and to the messages pane (the activity log) when <see cref="LogDestination.ActivityLog"/> is a destination.
     /// </summary>
     internal static class LoggerDestinationExtensions
     {
         public static void Info(this ILoggerFacade logger, string message, LogDestination destination, LogFolder folder,
             [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null)
         {
-            logger.Info(message, callerFilePath, callerMemberName);
+            if (destination.HasFlag(LogDestination.File))
+            {
+                logger.Info(message, callerFilePath, callerMemberName);
+            }
+
             AddToActivityLog(message, destination, LogLevel.Information);
         }
 
         public static void Error(this ILoggerFacade logger, string message, LogDestination destination, LogFolder folder,
             [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null)
         {
-            logger.Error(message, callerFilePath, callerMemberName);
+            if (destination.HasFlag(LogDestination.File))
+            {
+                logger.Error(message, callerFilePath, callerMemberName);
+            }
+
             AddToActivityLog(message, destination, LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Logs a failure: the log gets the full exception (type, stack trace and inner exceptions),
+        /// the messages pane gets the messages of the exception and of its inner exceptions.
+        /// </summary>
+        public static void Error(this ILoggerFacade logger, Exception exception, LogDestination destination, LogFolder folder,
+            [CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null)
+        {
+            if (destination.HasFlag(LogDestination.File))
+            {
+                logger.Error(exception.ToString(), callerFilePath, callerMemberName);
+            }
+
+            AddToActivityLog(DescribeForActivityLog(exception), destination, LogLevel.Error);
         }
 
         private static void AddToActivityLog(string message, LogDestination destination, LogLevel level)
@@ -68,6 +96,39 @@
             {
                 ServiceLocator.Current.GetInstance<IMessageService>().AddMessage(MessageCategoryNames.Build, message, level);
             }
+        }
+
+        private static string DescribeForActivityLog(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(exception.Message) && !messages.Contains(exception.Message))
+            {
+                messages.Add(exception.Message);
+            }
+
+            CollectMessages(exception.InnerException, messages);
         }
     }
 
